When a fish is landed, its size is told in one of only three ways, and each covers a wide stretch of the species' range. A pike at the very top of its weight reads the same as one that is merely large, and the least fish reads the same as an ordinary small one. Give the extremes at both ends words of their own, so that a rare catch feels rare. The three present phrases and the middle band stay as they are, and an unknown species still reads as a good one.

SizeOf turns a weight into a share of the species' own range, t, and then picks one of three phrases: under 0.3 is "A small one", under 0.7 is "A good one", and everything else is "A fine big one". The share is a sound measure, because it follows Least and Most when those are tuned. What is coarse is the naming. The top three tenths of every species end in one phrase, and so do the bottom three tenths, so the player cannot tell an exceptional fish from one that is only on the large side.

The pike figures in the comment show it. Pike runs from 0.8 to 5, a span of 4.2. A 4 kg fish has t of about 0.76 and a 4.8 kg fish about 0.95, and today both come back as "A fine big one". At the other end a 1 kg fish has t of about 0.05 and a 2 kg fish about 0.29, and both are "A small one". With a further step at each end, the 4.8 kg pike becomes "One to boast of" and the 1 kg pike "A mere tiddler", while the 4 kg and 2 kg fish keep the words they have now.

I put the new steps at 0.1 and 0.9 and leave 0.3 and 0.7 alone. That way the existing phrases only give up their outer edges, and nothing between the new steps changes its name. Moving the old steps to make five even bands would rename a good many ordinary catches for no gain. Steps in kilograms would be worse still, since they would go stale whenever a species is retuned, which is exactly what the share exists to avoid.

Five outcomes in one chained conditional would be hard to read, so I prefer to keep the phrases in an ordered list, smallest first, beside a list of the shares at which each one ends. SizeOf then walks up while the share has reached the next end. There must always be one more phrase than there are ends, because the last phrase has no upper limit. That rule is easy to break when somebody adds a size later, so it belongs in the comment on the lists.

The comparison at the steps has to stay as it is. Today a share exactly at an end belongs to the larger phrase, because the tests are strict less-than, so the walk has to move on when the share is equal to or above the end. A weight below Least gives a negative share and stops at the first phrase, and a weight above Most passes every end and takes the last, so the index cannot leave the list. A species that is not in the book, or one whose Most is not above its Least, still gets 0.5 and so still reads as "A good one".

The signature does not change. Angler passes the result through Core.Loc.T and sets it before the fish's name with a colon, so the new phrases have to read well in that position, and "One to boast of" followed by a name does. The two new phrases will probably need entries wherever the translations are kept. I expect an untranslated one to come out in English, but that still has to be checked. The byte codes that go to the client are not involved, since the size is worked out from the species and the weight.

A test should pin pike at 1, 2, 4 and 4.8 kg to the phrases above, and a mid-weight one such as 3 kg, at a share of about 0.52, to "A good one". It should also cover weights just outside the range on both sides and an unknown species name. A check that the phrases outnumber the ends by one would guard the pairing of the two lists.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fishing's server words, as named codes instead of sentences.  A code is sent to the client,
-    /// which turns it into the player's own words.
+    /// which turns it into the player's own words.  The words for the size of a catch are kept here
+    /// too; they have no code, and are found from the species and the weight.
     /// </summary>
     public static class FishWords
     {
@@ -22,6 +23,26 @@
         public const byte Empty = 10;
         public const byte BaitTaken = 11;
         public const byte NotHere = 12;
+
+        /// <summary>
+        /// The sizes of a catch, smallest first.  Each word holds up to the share of the species'
+        /// range at the same place in SizeEnds, and the last has no upper end - so there must
+        /// always be one word more than there are ends.
+        /// </summary>
+        private static readonly string[] SizeWords =
+        {
+            "A mere tiddler",
+            "A small one",
+            "A good one",
+            "A fine big one",
+            "One to boast of"
+        };
+
+        /// <summary>
+        /// Where each size ends, as a share of the range from Least to Most, in rising order.  A
+        /// fish exactly at an end belongs to the larger size.
+        /// </summary>
+        private static readonly float[] SizeEnds = { 0.1f, 0.3f, 0.7f, 0.9f };
 
         /// <summary>
         /// None and Landed have no sentence here and return null.
@@ -46,14 +67,17 @@
         }
 
         /// <summary>The size of a catch in its taker's words - named from the species' own range, so
-        /// the words cannot go stale when the numbers under them are tuned.</summary>
+        /// the words cannot go stale when the numbers under them are tuned.  The first and last words
+        /// are kept for the outer tenths of that range, so that a rare fish is told as one.</summary>
         public static string SizeOf(string fish, float weight)
         {
             var f = FishBook.Of(fish);
             var t = f != null && f.Most > f.Least ? (weight - f.Least) / (f.Most - f.Least) : 0.5f;
-            // Pike runs 0.8 to 5, so a 2 kg one has t ≈ 0.29 and is a small one. An unknown
-            // species reads as a good one.
-            return t < 0.3f ? "A small one" : t < 0.7f ? "A good one" : "A fine big one";
+            // Pike runs 0.8 to 5, so a 2 kg one has t ≈ 0.29 and is a small one, while a 4.8 kg
+            // one has t ≈ 0.95 and is one to boast of. An unknown species reads as a good one.
+            var size = 0;
+            while (size < SizeEnds.Length && t >= SizeEnds[size]) size++;
+            return SizeWords[size];
         }
     }
 }
